The end-to-end tests exercise only car1's half. Every crash, fuel pickup and steering check after the end drops its object in lane -5.7. Car2 appears only as the target of a scoring trigger dropped after the game is already over. A broken crash, pickup or score in the right half would therefore pass unnoticed. Nothing shows that the trigger, pickup and taps in the after-the-end test would have any effect in a live game, so a zero score there proves little. The tests should cover both halves and give that negative test a live counterpart.

The tests drive the game through text commands and drop prefab copies with Drop at chosen spots. Every spot that stands for "on a player car" is y -5 in lane -5.7 (car1's start lane) or lane 6.2 (car2's). The fuel test drops its pickup only at -5.7. The crash test drops cars[0] at -5.7 and only then puts cars[1] at 6.2, after the game is over. The results test and the ad test crash both their games at -5.7. The right half's player car is never the one that ends a game or picks up fuel.

The after-the-end test has a second gap. It crashes car1, then drops generator.puanci at 6.2 and generator.fuel at -5.7, taps the left half and checks three things: puan is 0, curentHP is unchanged and car1 is still at -5.7. Those checks only mean something if the same drops would score, refuel and steer in a live game. No test shows that a trigger dropped straight onto a player car scores. The scoring test reaches its 10 by waiting for real traffic to pass. If a dropped trigger never scored at all, the after-the-end check on puan would pass for the wrong reason.

I want one purpose served throughout: every lane-dependent check runs for both halves, and the negative test gets a positive twin. Both start lanes are plain numbers, so xunit's Theory with InlineData is the natural tool. The file already uses Xunit, so no new import is needed. Each parameterised case still loads its own scene first, as the comment at the top of the file asks.

The fuel test becomes a Theory over one lane, -5.7 and 6.2, and drops its pickup there. Its frame arithmetic does not change. Load's frame and 59 more drain 1.6, the drop and one frame give 40 - 1.6 × 61 / 60 + 15, about 53.373, and the two frames at curentHP 0 behave the same in either case. For lane 6.2 the pickup now has to meet car2, which nothing checked before.

The crash test becomes a Theory over (first, second): (-5.7, 6.2) keeps today's case and (6.2, -5.7) mirrors it. cars[0] goes to first and ends the game. cars[1] goes to second after the end. The single CollisionParticle, the two enemies after 700 frames and the stopped road tile then hold for a right-half crash too. The mirrored case also pins down that a later hit on car1 after car2 crashed adds no particle.

For the results screen I pair each score with a lane: 30 ends in car1's lane and the replay of 20 ends in car2's. Replay reloads the game scene, so the second crash meets car2 at its start lane 6.2. The expected boxes stay "New High Score :30", "Your Score :20", "High Score :30", and the frame windows stay the same. The ad test gets the same pairing the other way round: 100 at 6.2 and 110 at -5.7. The game that must show the one interstitial still crashes in car1's lane, as today. The game that must not show one now ends through car2. The single "Interstitial .* shown" match still has to hold.

The after-the-end test becomes a Theory over (crash, other). cars[0] goes to crash, the trigger to other, and a pickup to each lane, so neither player car can refuel after the end. Both halves are tapped with "tap 100 500" and "tap 900 500" before the 30-frame wait. Car1 must stay at -5.7 as before, and car2 must stay at 6.2. For car2 I allow two decimals, as the movement test does for car2's lanes, because I do not want to rest on an exact start value I have not pinned elsewhere. Today's -5.7 exact check on car1 stays as it is.

The new live test mirrors that setup without the crash and is a Theory over (trigger, pickup): (6.2, -5.7) and (-5.7, 6.2). Both are dropped, one frame runs so the player cars meet them where they stand, and then both halves are tapped and 60 frames run. Waiting one frame before the taps matters. The movement test puts car1 between -5 and -3 four frames after a tap, so tapping at once could move a car off the object before the collision is seen. After the wait, puan must be exactly 10 and not 20, so the trigger scores once even though the car sat on it. No fuel may remain, and the cars must be at -2.0 and 2.6 within two decimals, the lanes the movement test reaches 60 frames after a tap.

The fuel value needs an exact frame count. Load runs one frame and "wait 1" runs one. As I read the command set, each tap probably runs a frame of its own, as the title test's frame counting suggests. That gives 1 + 1 + 2 + 60 = 64 frames of drain. The expected value is 40 - 1.6 × 64 / 60 + 15, about 53.293, compared to three decimals like the existing fuel assertion. Only one pickup is used per case because I do not know whether curentHP has a ceiling above 40. One pickup already goes past 40 in the existing test, but two might meet a cap I cannot vouch for.

Take the case with the trigger at -5.7 and the pickup at 6.2. Today nothing in the suite drops a trigger onto car1 or a pickup onto car2 in a live game, so a fault in either collision goes unseen. With the new case, puan must read 10 and curentHP about 53.293 at the end.

There are a few edge cases. Traffic only starts after about 600 frames, according to the traffic test's window, so the 64 frames of the live test see no oncoming car that could crash a player. A dropped trigger that stays where it was dropped is harmless after car2 leaves 6.2, because no car returns to that lane within the test. In the after-the-end cases the pickup in the crash lane shares the spot with the crashed enemy car, exactly as today's -5.7 drop did.

I also extend the header comment so a reader knows the two start lanes and that drops at y -5 in either lane meet a player car. The Theory cases depend on that. No helper changes, and no existing check is dropped or loosened. The old cases survive as the first row of each Theory, and every new row adds checks.

@@ -3,7 +3,9 @@
  * checks script fields, what GUI drew and where objects stand. Engine state carries over from the
  * test before, so each test loads its scene before its commands. Helpers find objects by name
  * prefix, drop prefab copies at chosen spots and pair oncoming cars with their triggers. Frame
- * counts rest on the stub's fixed step, so 60 frames make one second.
+ * counts rest on the stub's fixed step, so 60 frames make one second. Car1 starts in lane -5.7 and
+ * car2 in lane 6.2, so crashes, pickups and triggers dropped at y -5 in either lane meet a player
+ * car; tests that take a lane run for both halves.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +231,11 @@
 		Assert.Empty (Named ("puanci"));
 	}
 
-	[Fact]
-	public void FuelDrainsAPickupAddsFifteenTheBarShowsStartedUnitsAndBelowZeroEndsTheGame () {
+	// The pickup lands on car1 in the first case and on car2 in the second.
+	[Theory]
+	[InlineData (-5.7f)]
+	[InlineData (6.2f)]
+	public void FuelDrainsAPickupAddsFifteenTheBarShowsStartedUnitsAndBelowZeroEndsTheGame (float lane) {
 		Load ("game");
 		mySettings settings = Scripts<mySettings> ();
 		Run ("wait 59");
@@ -238,7 +243,7 @@
 		// pieces, one per started unit.
 		Assert.Equal (40 - 1.6f, settings.curentHP, 3);
 		Assert.Equal (39, GUI.drawn.Count (d => d.text == "whiteTexture"));
-		Drop (Scripts<EnemyGenerator> ().fuel, -5.7f, -5);
+		Drop (Scripts<EnemyGenerator> ().fuel, lane, -5);
 		Run ("wait 1");
 		Assert.Equal (40 - 1.6f * 61 / 60 + 15, settings.curentHP, 3);
 		Assert.Empty (Named ("fuel"));
@@ -251,14 +256,18 @@
 		Assert.True (settings.gameOver);
 	}
 
-	[Fact]
-	public void HittingACarEndsTheGameWithOneParticleNoNewTrafficAndTheRoadStops () {
+	// Either half's crash ends the game; the second car then lands on the other half's player car
+	// after the end and must add no particle.
+	[Theory]
+	[InlineData (-5.7f, 6.2f)]
+	[InlineData (6.2f, -5.7f)]
+	public void HittingACarEndsTheGameWithOneParticleNoNewTrafficAndTheRoadStops (float first, float second) {
 		Load ("game");
 		GameObject[] cars = Scripts<EnemyGenerator> ().cars;
-		Drop (cars[0], -5.7f, -5);
+		Drop (cars[0], first, -5);
 		Run ("wait 1");
 		Assert.True (Scripts<mySettings> ().gameOver);
-		Drop (cars[1], 6.2f, -5);
+		Drop (cars[1], second, -5);
 		Run ("wait 700");
 		Assert.Single (Named ("CollisionParticle"));
 		// After 700 frames, past the first wave, only the two dropped cars may be there.
@@ -269,20 +278,47 @@
 		Assert.InRange (tile.transform.position.y - y, 0f, 0.1f);
 	}
 
-	[Fact]
-	public void AfterTheEndNothingScoresRefuelsOrSteers () {
+	// The live twin of the test below: the same kind of drops and taps without a crash, so the
+	// checks after the end are known to guard something.
+	[Theory]
+	[InlineData (6.2f, -5.7f)]
+	[InlineData (-5.7f, 6.2f)]
+	public void BeforeTheEndATriggerScoresTenOnceAPickupRefuelsAndTapsSteerInEitherHalf (float trigger, float pickup) {
 		Load ("game");
 		EnemyGenerator generator = Scripts<EnemyGenerator> ();
 		mySettings settings = Scripts<mySettings> ();
-		Drop (generator.cars[0], -5.7f, -5);
+		Drop (generator.puanci, trigger, -5);
+		Drop (generator.fuel, pickup, -5);
+		// One frame lets both player cars meet the drops where they stand before any tap moves them.
+		Run ("wait 1");
+		Run ("tap 100 500", "tap 900 500", "wait 60");
+		Assert.Equal (10, settings.puan);
+		// Load's frame, the wait, the two taps and 60 more make 64 frames of drain.
+		Assert.Equal (40 - 1.6f * 64 / 60 + 15, settings.curentHP, 3);
+		Assert.Empty (Named ("fuel"));
+		Assert.Equal (-2f, X (Named ("car1")[0]), 2);
+		Assert.Equal (2.6f, X (Named ("car2")[0]), 2);
+	}
+
+	// The crash is in one half; the trigger lands on the other half's player car and a pickup on each.
+	[Theory]
+	[InlineData (-5.7f, 6.2f)]
+	[InlineData (6.2f, -5.7f)]
+	public void AfterTheEndNothingScoresRefuelsOrSteers (float crash, float other) {
+		Load ("game");
+		EnemyGenerator generator = Scripts<EnemyGenerator> ();
+		mySettings settings = Scripts<mySettings> ();
+		Drop (generator.cars[0], crash, -5);
 		Run ("wait 1");
 		float fuel = settings.curentHP;
-		Drop (generator.puanci, 6.2f, -5);
-		Drop (generator.fuel, -5.7f, -5);
-		Run ("tap 100 500", "wait 30");
+		Drop (generator.puanci, other, -5);
+		Drop (generator.fuel, crash, -5);
+		Drop (generator.fuel, other, -5);
+		Run ("tap 100 500", "tap 900 500", "wait 30");
 		Assert.Equal (0, settings.puan);
 		Assert.Equal (fuel, settings.curentHP);
 		Assert.Equal (-5.7f, X (Named ("car1")[0]));
+		Assert.Equal (6.2f, X (Named ("car2")[0]), 2);
 	}
 
 	[Fact]
@@ -290,9 +326,10 @@
 		PlayerPrefs.SetInt ("Player Score", 0);
 		Load ("game");
 		List<string> boxes = new List<string> ();
-		foreach (int score in new[] { 30, 20 }) {
+		// The first game ends in car1's lane and the replay in car2's, so both halves reach the results.
+		foreach ((int score, float lane) in new[] { (30, -5.7f), (20, 6.2f) }) {
 			Scripts<mySettings> ().puan = score;
-			Drop (Scripts<EnemyGenerator> ().cars[0], -5.7f, -5);
+			Drop (Scripts<EnemyGenerator> ().cars[0], lane, -5);
 			Run ("wait 115");
 			// The result boxes appear 116 to 125 frames after the crash, the Re-Play button later;
 			// tapping 540 1000 replays.
@@ -319,10 +356,11 @@
 		// even if an assert fails.
 		Console.SetError (errors);
 		try {
-			foreach (int score in new[] { 100, 110 }) {
+			// The game at 100 ends on car2 and the one at 110 on car1.
+			foreach ((int score, float lane) in new[] { (100, 6.2f), (110, -5.7f) }) {
 				Load ("game");
 				Scripts<mySettings> ().puan = score;
-				Drop (Scripts<EnemyGenerator> ().cars[0], -5.7f, -5);
+				Drop (Scripts<EnemyGenerator> ().cars[0], lane, -5);
 				Run ("wait 235");
 				Assert.Equal (score > 100, Scripts<AdMobScript> ().interstitial.IsLoaded ());
 				Assert.DoesNotContain ("shown", errors.ToString ());
